A document size setting cannot tell "no size was given" from "the size is 0". Reading a source whose size is absent into a fresh setting leaves 0, and converting that setting back writes an explicit "0" that the source never contained. Callers should be able to ask a setting whether its size was ever given, and to ask, when converting, that a size never given be left out. A size given as 0 must still count as given, and copies must keep the distinction. Conversion without that request must go on writing the number as it does today.

The setting holds its size in one `long`, `m_Size`, and nothing beside it. The parameterless constructor chains to `this(0)`, so a new instance holds the same 0 that a caller gets by passing 0 on purpose. From then on nothing in the object separates the two cases.

The loss shows up between `Parse` and `ToDocumentSize`. `Parse` assigns `m_Size` only when `source.Size` is not null, so an absent size is a case it knows and accepts. `ToDocumentSize`, though, always fills `Size` from `m_Size.ToString()`. The reading side respects absence and the writing side cannot express it, because the knowledge is gone by then.

Take a `DocumentSize` whose `Size` is null, parsed into a new `DocumentSizeSetting`. Today `m_Size` stays 0 and `ToDocumentSize()` gives a `DocumentSize` with `Size` equal to "0". With the change, `IsSizeSpecified` is false after the same steps, `ToDocumentSize()` still gives "0", and `ToDocumentSize(true)` does not assign `Size` at all. Now take a source with `Size` equal to "0". Today it ends in exactly the same state as the first source. With the change, `IsSizeSpecified` is true and both conversions give "0".

I want the distinction kept in a separate boolean field rather than in the number. A sentinel such as -1 would be smaller, but the constructor stores whatever it receives with no range check, so a negative value is already something a caller can store, and a fresh setting would stop reading as 0. Turning `Size` into a nullable `long` would say it most directly, yet it changes the type of a public property, and any code that reads it into a `long` would stop compiling. A flag next to the value leaves `Size` alone in both type and content.

The rule for the flag is that any route by which a number arrives turns it on: the constructor that takes a size, the `Size` setter, and a `Parse` that finds a size. The parameterless constructor is the one that must leave it off. Since it chains to the other constructor, which now turns the flag on, its body has to turn it off again. I prefer that to breaking the chain, because the initial 0 then still comes from one place. One useful consequence is that an unspecified setting always holds 0, since no route changes the number without also raising the flag.

`Parse` needs care in two cases. When the source has no size, the method leaves the number as it is, and the flag should follow the same rule: a setting built with 250 and then given a source without a size still holds 250 and still counts as specified. Clearing the flag there would leave a real number marked as never given. When the text is not numeric, `long.Parse` throws before anything is assigned. I raise the flag after that line, so a failed parse leaves both fields as they were.

`Clone` is the place that would go wrong quietly. It copies through the `Size` property in an object initializer, and once that setter raises the flag, every copy would claim a given size, including the copy of an empty setting. So the initializer has to copy the two fields directly. The comment there about a single value also stops being true and must be reworded.

On the writing side I keep the parameterless `ToDocumentSize()` producing the number in every case. Leaving the size out by default would be tidier in theory, but it changes what existing callers send on, and whatever receives that data probably expects a size to be there. An overload with a `bool` lets a caller choose omission knowingly. The old method then calls the overload with false, so the conversion itself is still written only once.

For the omitted case I simply do not assign `Size` on the new `DocumentSize`. I expect it to be null on a fresh instance, which fits the null test in `Parse`, but the default belongs to the `DocumentSize` class and still has to be checked there. If it holds, parsing an absent size and converting with `ToDocumentSize(true)` comes back to an absent size.

The new property is read-only. A public setter would let a caller mark a setting that holds 250 as unspecified, and that breaks the link between the flag and the 0. Anyone who wants an empty setting can create a new one. The sorted collection's `Add` takes a `DocumentSizeSetting`, and neither the type nor its existing members change shape, so that call keeps compiling. Ordering probably goes by the number alone, in which case an unspecified setting sorts together with a zero one; I leave that as it is.

Tests should pin the flag for each route: false after the parameterless constructor, true after `new DocumentSizeSetting(0)`, true after `Size = 0`, unchanged after parsing a source without a size, and true after parsing "0". They should check that a clone of an empty setting is still unspecified and that a clone of a setting holding 250 is specified with 250. For conversion, an empty setting should give "0" from `ToDocumentSize()` and no size from `ToDocumentSize(true)`, while a setting holding 250 should give "250" from both. A last case should parse non-numeric text into an empty setting and confirm that the flag is still false after the exception.

@@ -18,6 +18,8 @@
         {
             // The size is stored as given, with no range check.
             this.m_Size = size;
+            // A size passed in counts as given, 0 included.
+            this.m_IsSizeSpecified = true;
         }
 
         /// <summary>
@@ -26,6 +28,8 @@
         public DocumentSizeSetting()
             : this(0)
         {
+            // The 0 is only the initial value here; nobody has given a size yet.
+            this.m_IsSizeSpecified = false;
         }
         #endregion
 
@@ -36,10 +40,12 @@
         /// <returns>Instance of <see cref="DocumentSizeSetting"/>.</returns>
         public DocumentSizeSetting Clone()
         {           
-            // Copies the single value; there is nothing deeper to copy.
+            // Copies the fields directly, because the Size setter would mark the copy as
+            // specified even when this instance is not.
             DocumentSizeSetting documentSizeSetting = new DocumentSizeSetting()
             {
-                Size = this.m_Size
+                m_Size = this.m_Size,
+                m_IsSizeSpecified = this.m_IsSizeSpecified
             };
             return documentSizeSetting;
         }
@@ -49,10 +55,26 @@
         /// <returns><see cref="DocumentSize" /> instance.</returns>
         public DocumentSize ToDocumentSize()
         {
-            DocumentSize documentSize = new DocumentSize()
+            // The size is always written here, so an unspecified one becomes "0".
+            return this.ToDocumentSize(false);
+        }
+
+        /// <summary>
+        /// Create <see cref="DocumentSize" /> instance, optionally without a size that was never
+        /// given.
+        /// </summary>
+        /// <param name="omitUnspecifiedSize">
+        /// true: Leave the size out when <see cref="IsSizeSpecified" /> is false,
+        /// false: Always write the size.
+        /// </param>
+        /// <returns><see cref="DocumentSize" /> instance.</returns>
+        public DocumentSize ToDocumentSize(bool omitUnspecifiedSize)
+        {
+            DocumentSize documentSize = new DocumentSize();
+            if (this.m_IsSizeSpecified || !omitUnspecifiedSize)
             {
-                Size = this.m_Size.ToString()
-            };
+                documentSize.Size = this.m_Size.ToString();
+            }
             return documentSize;
         }
 
@@ -69,8 +91,9 @@
             if (source.Size != null)
             {
                 // long.Parse throws on non-numeric text, and an absent size keeps the current
-                // value.
+                // value. IsSizeSpecified is likewise left as it was in both cases.
                 this.m_Size = long.Parse(source.Size);
+                this.m_IsSizeSpecified = true;
             }
         }
         /// <summary>
@@ -98,12 +121,30 @@
         public long Size
         {
             get { return this.m_Size; }
-            set { this.m_Size = value; }
+            set
+            {
+                // Any assigned value counts as given, 0 included.
+                this.m_Size = value;
+                this.m_IsSizeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Size was ever given.
+        /// </summary>
+        /// <remarks>
+        /// false only while the Size still holds the initial 0 of the parameterless constructor.
+        /// A Size that was given as 0 returns true.
+        /// </remarks>
+        public bool IsSizeSpecified
+        {
+            get { return this.m_IsSizeSpecified; }
         }
         #endregion
 
         #region Fields
         private long m_Size;
+        private bool m_IsSizeSpecified;
         #endregion
     }
 }
